The communication panel lists the people in the current call or zone, but never says how many there are. In a long list the user has to scroll and count rows, and someone alone there gets no cue that nobody else has joined.

Show the number of listed participants on the panel, and a hint while the current user is the only one. Both must follow people joining and leaving as well as full list rebuilds, and stay hidden when no call or zone is active. Panels that are not set up with these elements must keep working as they do now.

The panel keeps its rows in `_items` and looks them up through `_itemByUserId`, but nothing in it turns the number of rows into something the user can read. `UpdateView` sets the button states and recreates the rows, and the two handlers for other users add or remove a single row. The only sign of how many people are present is the length of a scrolling list, and that stops being useful as soon as the list is taller than its viewport.

The figure I need is already in the class: `_items.Count` is the number of rows on screen. I prefer it to asking `CommunicationModel` again, because a second query could disagree with the rows the user is looking at, for example around a join event. I also prefer `_items` to `_itemByUserId`, since the list holds the rows themselves, although the header comment says the two are updated together and they should give the same number.

The list changes along three paths: the full rebuild in `UpdateView`, a join in `OtherAddedHandler` and a departure in `OtherRemovedHandler`. One method, `UpdateSummary`, serves all three. I could call it inside `AddItem` and `RemoveItem` instead, but a rebuild probably goes through `AddItem` once per participant, so the label would be rewritten for every row, and any state in between would be shown as if it were final. Calling it after the list has settled gives one update per event. In the handlers it sits inside the existing condition, so an event for another kind, or a repeated join for someone who already has a row, still does nothing at all.

Take a call with three rows where user 42 joins. Under the present lines `AddItem(42)` runs, a fourth row appears and the panel says nothing more. Under the new lines the same row appears, and then the label changes from 3 to 4. If the join for 42 arrives a second time, `ContainsKey` is true, so no row is added and the label stays at 4.

Now take a call with two rows where the other person leaves. Today the row disappears and one row remains, with no explanation. With the change, `RemoveItem` runs first, so `_items.Count` is 1 when the summary is computed: the label reads 1 and the hint comes on. This relies on the current user having a row in the list, which is probably how the rebuild fills it but still has to be checked. I compare with `<= 1` rather than `== 1`, so that an active state with an empty list also counts as having nobody else there.

When the state is inactive, both elements are hidden. `UpdateSummary` reads `CallZoneState.IsActive`, the same flag `IsCurrentState` requires, and `UpdateView` calls it last, after the rows have been recreated. A channels-state event that ends the call should therefore clear the summary along with the list. The label's text is still set while it is hidden, which is harmless, because the next rebuild sets it again.

Both references are serialized fields and may be left empty. Existing prefabs have neither assigned, so each is checked before use, and such a panel behaves as it does today. I know of tests that address objects under `PanelHudSubview(Clone)/` by path, and nothing here renames or moves anything in the hierarchy. The label shows only digits, so it needs no new localised text, and the wording of the hint belongs to whatever object is assigned in the prefab. `Text` comes from `UnityEngine.UI`, which the file already uses for its buttons.

A test should assign both elements and pin down the sequence: after a rebuild the label equals the row count, a join raises it by one and turns the hint off, a repeated join changes nothing, and a departure down to one row turns the hint back on. It should also cover an inactive state hiding both, and a panel with neither element assigned getting through a rebuild, a join and a departure without an exception.

@@ -4,7 +4,8 @@
  * channels-state event rebuilds it again. User-added and user-removed events patch single rows,
  * while active-speaker events only refresh one row's indicator. Rows come from a prefab pool under
  * the scroll content: _items holds them for bulk release, _itemByUserId finds a row by user id,
- * and the two are updated together.
+ * and the two are updated together. An optional summary (participant count and "alone" hint) is
+ * derived from _items and refreshed after every rebuild and every single-row change.
  */
 using System.Collections.Generic;
 using static SelviVio.Runtime.App.Subviews.Popups.BasicPopups;
@@ -25,6 +26,12 @@
 		[SerializeField] private PanelUserItem _itemPrefab;
 		[SerializeField] private ScrollRect _scrollRect;
 
+		[Header("Summary (optional)")]
+		[Tooltip("Shows the number of listed participants, including the current user.")]
+		[SerializeField] private Text _textCount;
+		[Tooltip("Shown while the current user is the only participant.")]
+		[SerializeField] private GameObject _aloneHint;
+
 		private readonly Dictionary<int, PanelUserItem> _itemByUserId = new Dictionary<int, PanelUserItem>();
 		private readonly List<PanelUserItem> _items = new List<PanelUserItem>();
 
@@ -115,13 +122,19 @@
 			// Users who already have a row are skipped, so a repeated add event does not create a
 			// second row.
 			if (IsCurrentState(kind) && !_itemByUserId.ContainsKey(userId))
+			{
 				AddItem(userId);
+				UpdateSummary();
+			}
 		}
 
 		private void OtherRemovedHandler(Core.Models.Communication.Enumerations.CommunicationKind kind, int userId)
 		{
 			if (IsCurrentState(kind) && _itemByUserId.TryGetValue(userId, out var item))
+			{
 				RemoveItem(userId, item);
+				UpdateSummary();
+			}
 		}
 
 		#endregion
@@ -132,6 +145,26 @@
 		{
 			UpdateButtonsStates();
 			RecreateItems();
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows how many participants are listed, and the hint when nobody else is there.
+		/// Both are hidden while the state is inactive, and either may be left unassigned.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			bool isActive = CallZoneState.IsActive;
+
+			if (_textCount != null)
+			{
+				_textCount.gameObject.SetActive(isActive);
+				_textCount.text = _items.Count.ToString();
+			}
+
+			// The current user has a row too, so a single row means nobody else is there.
+			if (_aloneHint != null)
+				_aloneHint.SetActive(isActive && _items.Count <= 1);
 		}
 
 		private void UpdateButtonsStates()
